The coin flip instruction spawns its effect and lets the sequence carry on at once, so whatever follows can play out while the coin is still spinning and give the outcome away. Let whoever sets up a sequence say how many seconds it should hold after the coin appears, separately for a successful and a failed throw, since the two animations may differ in length. The hold should follow game time and end early if the spawned object is destroyed. Sequences that set nothing must behave exactly as they do today, and nothing should be held when no coin is spawned.

Execute is a coroutine, but on the path where everything goes well it never actually waits. With a prefab-affecting target it spawns through the overload that takes a scale and a sorting layer and then hits a yield break. With any other target it spawns through the plain overload and runs off the end. Either way the coroutine is finished in the same step in which the coin appears.

That is awkward for this effect in particular. A coin flip exists to build up to a result, and the result is already known at that moment because GetEventSuccess has returned it. If the next instruction shows the consequence, it starts alongside the first frame of the coin, and the animation no longer reveals anything. An author could probably place some separate delay after this instruction, but that delay would not know which way the throw went.

The outcome matters because it is handed to the spawned object as cardEffectFailed, so success and failure may well play different clips. One number would have to fit the longer of the two and leave dead time after the shorter. I therefore want two values, one for each outcome, expressed in seconds and exposed as properties in the same field-and-property pairing that the target already uses.

I considered reading the length from the animator instead, so that nobody has to type a number. That means deciding which state counts as the end, coping with transitions and with a looping idle state, and having an answer for a prefab that has no Animator, which the spawn callback explicitly tolerates. An explicit duration is predictable, works for every prefab, and leaves the artist's graph alone.

The main structural obstacle is the yield break inside the prefab-affector branch. A wait placed after the last spawn call would be skipped for exactly those targets, and copying it into both branches would invite them to drift apart. Turning the second spawn into an else branch keeps the guarantee that only one overload runs and lets both paths reach a single hold. The comment that credits the early yield break with that guarantee has to change with it.

The hold also needs to know about the object it is waiting for. InitializeInstance already returns the spawned object, so each callback can store that in a local and then return it as before. I keep the lambdas inline at each call and do not share one delegate, because the parameter type that Instantiate declares is something I would have to guess at. The negated outcome becomes one local, since it now serves the two callbacks and the choice of duration, and the comment about negating in the callbacks is updated to match.

For the waiting itself I prefer a loop that yields null and subtracts Time.deltaTime over a single WaitForSeconds. A single wait cannot notice that the effect has gone away, while the loop can check on every pass. Because deltaTime is scaled, slow motion stretches the hold and a zero time scale freezes it, which matches an animator running in its normal update mode. Yielding null is also the least demanding thing to ask of whatever drives the sequence.

Take a success duration of 1.5, a failure duration of 2, and frames that each advance time by 0.5. Under the present lines a successful throw spawns the coin and the coroutine ends immediately. Under the new ones the remaining time goes 1.5, 1.0, 0.5, 0, so the sequence resumes after three yields. A failed throw starts from 2 and takes four. If the successful coin is destroyed during the first of those frames, the loop stops with 1.0 still remaining, because a destroyed Unity object compares equal to null.

The defaults are what protect existing sequences. Both values start at zero, the loop condition asks for strictly more than zero, and so the body never runs and no extra frame slips in. That last point deserves care, since even one unconditional yield would shift the timing of every sequence that already uses this instruction. A negative number gets the same treatment as zero, so it needs no check of its own. Saved data that lacks the two new values should simply keep the defaults, though how the editor stores instructions is still worth checking.

Nothing is held when nothing is spawned. The missing-outcome check still leaves before either branch, and the loop sits behind both spawn calls. If Instantiate were to return without having run the callback, the local would still be null and the sequence would continue straight away. The callback probably runs before Instantiate returns, as its shape suggests, but that is the one assumption I would confirm, because a deferred spawn would quietly skip the hold.

An effect that is switched off instead of destroyed, for instance by some pooling scheme, does not cut the hold short; the sequence then waits the full duration. I think that is acceptable, since the author chose the number, and treating inactivity as the end could misfire on a prefab that starts out inactive. The field comments state the unit and the meaning of zero, and a summary on Execute describes the early end, so the behaviour can be read where it is configured.

A test should pin the default first: with both durations at zero, the enumerator finishes on its first step after spawning, for a prefab-affecting target and for a plain one. Next, with different positive values, each outcome should use its own duration, again through both branches, since the prefab-affecting one is where a leftover early exit would hide. Finally, destroying the spawned object midway should release the sequence on the next pass, and a trigger with no coin result should end without holding even when both durations are set.

@@ -5,7 +5,9 @@
  * GetWorldPosition finds a position, and that InstructionCoinFlip.GetEventSuccess returns a
  * result. Any failed check logs a warning and ends the coroutine without spawning. The context
  * resolved for the position is reused for the optional scale and sorting-layer lookup, and
- * InitializeInstance runs as the spawn callback.
+ * InitializeInstance runs as the spawn callback. After spawning, Execute holds the sequence for
+ * the duration set for the outcome; both durations default to zero, which lets the sequence go on
+ * at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// sorting layer are found.
     /// </summary>
     protected BaseTarget m_target = new TargetScriptContext();
+    /// <summary>
+    /// Seconds of scaled game time the sequence is held after spawning when the throw succeeds.
+    /// Zero or less does not hold it.
+    /// </summary>
+    protected float m_successDuration = 0f;
+    /// <summary>
+    /// Same as m_successDuration, for a failed throw, whose animation may have another length.
+    /// </summary>
+    protected float m_failureDuration = 0f;
 
     public InstructionPrefabCoinFlip()
     {
@@ -50,6 +61,23 @@
         set { m_target = value; }
     }
 
+    public float SuccessDuration
+    {
+        get { return m_successDuration; }
+        set { m_successDuration = value; }
+    }
+
+    public float FailureDuration
+    {
+        get { return m_failureDuration; }
+        set { m_failureDuration = value; }
+    }
+
+    /// <summary>
+    /// Spawns the coin, then holds the sequence for SuccessDuration or FailureDuration seconds
+    /// depending on the outcome. The hold ends early if the spawned object is destroyed, and there
+    /// is none when nothing was spawned.
+    /// </summary>
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
         if (!(m_target is IBaseTargetWithWorldPosition))
@@ -80,7 +108,7 @@
         }
         
         // A null result means no success value was found for this trigger, so nothing spawns. The
-        // value is negated in the callbacks, so a successful throw gives cardEffectFailed false.
+        // value is negated once below, so a successful throw gives cardEffectFailed false.
         var eventSuccess = InstructionCoinFlip.GetEventSuccess(sequence.context.trigger);
         if (null == eventSuccess)
         {
@@ -88,19 +116,41 @@
             yield break;
         }
 
+        bool cardEffectFailed = !eventSuccess.Value;
+        // Set by the spawn callbacks and watched by the hold at the end.
+        GameObject instance = null;
+
         // Prefab-affecting targets supply a scale and sorting layer read from the same context as
-        // the position, and the others use the plain overload; the early yield break keeps both
-        // overloads from spawning.
+        // the position, and the others use the plain overload; only one branch spawns, and both go
+        // on to the hold.
         var targetWithPrefabAffector = m_target as IBaseTargetWithPrefabAffector;
         if (null != targetWithPrefabAffector)
         {
             var scale = targetWithPrefabAffector.GetScale(context);
             var sortingLayerId = targetWithPrefabAffector.GetSortingLayerId(context);
-            InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset.MulBy(scale), scale, sortingLayerId, (GameObject go) => { return InitializeInstance(go, !eventSuccess.Value); });
-            yield break;
-        }
-
-        InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset, (GameObject go) => { return InitializeInstance(go, !eventSuccess.Value); });
+            InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset.MulBy(scale), scale, sortingLayerId, (GameObject go) =>
+            {
+                instance = InitializeInstance(go, cardEffectFailed);
+                return instance;
+            });
+        }
+        else
+        {
+            InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset, (GameObject go) =>
+            {
+                instance = InitializeInstance(go, cardEffectFailed);
+                return instance;
+            });
+        }
+
+        // A destroyed instance compares equal to null, which ends the hold early. With a duration
+        // of zero the loop never yields, so the sequence goes on without losing a frame.
+        float remaining = cardEffectFailed ? m_failureDuration : m_successDuration;
+        while (remaining > 0f && null != instance)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -129,7 +179,8 @@
 
     /// <summary>
     /// Spawn callback; a prefab without an Animator is still returned and kept, and only the
-    /// warning marks that the outcome flag was not set.
+    /// warning marks that the outcome flag was not set. Execute watches the returned object while
+    /// it holds the sequence.
     /// </summary>
     protected GameObject InitializeInstance(GameObject go, bool cardEffectFailed)
     {
